When the batch write of all groups to the target fails without an error code, the whole transfer is marked failed immediately, even though such failures look transient. The batch write should get one more attempt before the transfer is reported as failed, unless the user has cancelled.

In batch mode, TransferGroups writes all target groups with one DBB.AB task inside a while loop that repeats whenever repeatGroupWrite is set. Nothing ever sets that flag, so the loop always runs once. OnGroupsWritten handles a failure with a nonzero ErrorCode by reporting it on the main thread. A failure with ErrorCode 0 has no error to show and only sets TII.EB. So a write that fails without any diagnosis ends the transfer at once, even though the retry loop is already built around it.

The simplest route is to let OnGroupsWritten request the repeat. BE probably runs the task to completion and fires the completion handler before it returns, because the loop checks repeatGroupWrite right after BE. On a Failed result with code 0, I set repeatGroupWrite and skip setting TII.EB, as long as retries remain. A small counter capped by a constant of 1 keeps the loop from spinning forever. I reset the counter just before the batch loop so each transfer starts fresh. I leave failures with a real error code alone, because they already go to ReportWriteError, which shows the passcode alert when MPI.I finds something in the error, and repeating the write would not help.

I exclude deferred mode. There BE is never called in the loop, so the completion cannot drive a retry, and the commit in the finally block decides the status. I also skip the retry when hn.EB is set, so a cancel still stops at once. flag is reassigned from the second BE, so TransferGroups returns the result of the final attempt. The progress handler keeps lastProgress across attempts, so the retry's restarted percentages probably produce a negative difference once. I accept that, because the step count simply follows the attempt that is running.

Take a first write that fails with code 0 and a second that succeeds. Today HB becomes TII.EB, flag is false and AB returns false. With the change, the loop runs twice, OnGroupsWritten sets TII.DB and flag is true. If both attempts fail with code 0, the second failure finds no retries left and sets TII.EB, and flag is false. A test should pin down both sequences and the cancel case.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private int lastProgress;
 		private bool repeatGroupWrite = false;
+		/// <summary>
+		/// How many times a batch group write that failed with error code 0 is repeated before the
+		/// failure sets TII.EB.
+		/// </summary>
+		private const int MaxGroupWriteRetries = 1;
+		private int groupWriteRetries;
 		private long targetDataSize;
 		/// <summary>
 		/// Set from the transaction in TransferGroups. When true, write tasks are created but not
@@ -498,6 +504,7 @@
 				// never written both per item and in batch.
 				if ((writeMode & (DHK.BatchWrite | DHK.ItemWrite)) == DHK.BatchWrite)
 				{
+					this.groupWriteRetries = 0;
 					while (true)
 					{
 						BJI.I("mk.info.model.write");
@@ -509,8 +516,9 @@
 							flag = this.ho.BE();
 							this.ho = MLI.I;
 						}
-						// The write repeats only while repeatGroupWrite is set, and the flag is
-						// cleared before each repeat.
+						// The write repeats only while repeatGroupWrite is set, which
+						// OnGroupsWritten does to retry a failed write, and the flag is cleared
+						// before each repeat.
 						if (!this.repeatGroupWrite)
 						{
 							break;
@@ -599,13 +607,21 @@
 		private void OnGroupsWritten(object sender, SyncCompletedEventArgs e)
 		{
 			// A failure with a nonzero error code is reported on the main thread through
-			// ReportWriteError. A failure with code 0 only sets TII.EB.
+			// ReportWriteError. A failure with code 0 is first retried and sets TII.EB only once
+			// the retries are used up.
 			if (e.Result == IHK.Failed && e.ErrorCode != 0)
 			{
 				base.InvokeOnMainThread(delegate
 				{
 					this.ReportWriteError(sender, e);
 				});
+				return;
+			}
+			// Outside deferred mode and without a cancel, ask TransferGroups to repeat the write.
+			if (e.Result == IHK.Failed && !this.deferredCommit && !this.hn.EB && this.groupWriteRetries < MaxGroupWriteRetries)
+			{
+				this.groupWriteRetries++;
+				this.repeatGroupWrite = true;
 				return;
 			}
 			// A successful write in deferred mode leaves the status to OnCommitCompleted.
